When the daily statistics recalculation fails, the log says only "Error calc statistics:" and the raw exception message. That message usually does not say which step broke or which data caused it. A schedule with an empty exempt flag gives a bare cast error with no schedule id. An odd entry in one of the status lists gives an InvalidCastException with no list name. A day that could not be loaded gives a null reference. The error entry should say which step was running and point at the offending schedule or list, so the bad data can be found and corrected.

calcStatistics does its whole job inside one try. It loads today's DaysInformation, merges and prunes operations, filters exempt schedules, asks LoadEmployeesInfoBasedOnTheLastMovs to fill the status lists, resolves priorities between those lists and saves them. Anything that throws lands in one catch. That catch writes the client prefix, " Error calc statistics: " and ex.Message, passes the exception object along, and swallows it. The finally still logs the finish line. The log line is therefore all that tells someone the statistics for the day were not saved, and today it carries nothing but the framework's message.

Three failures in these lines give poor messages. First, the exempt check calls Convert.ToBoolean on the first row's "isento" value. The comment next to it already admits that a DBNull there throws. The resulting InvalidCastException mentions DBNull and nothing else, so you cannot tell which schedule has the empty flag. Second, the priority loops enumerate the lists as string. A non-string entry in any list enumerated that way throws an InvalidCastException that names neither the list nor the entry. Third, the result of LoadDayInformation is passed straight into AddNewOperations. If no day information comes back, the first sign is a NullReferenceException inside that method, far from the real cause.

The most useful fix for all of them is to record the step in progress. I declare a local stage string before the try so the catch can read it. It starts as "preparing lists" and is reassigned before each major step: loading day information (with the date), adding the day's operations, sorting and pruning, checking exempt schedules, loading employee information, resolving list priorities and saving statistics. The catch then logs " Error calc statistics while " + stage + ": " followed by the exception type name and its message, and still passes ex as the second argument. I add the type name because a bare message such as "Object reference not set to an instance of an object." reads quite differently once you know it was a NullReferenceException thrown while saving. The behaviour stays the same: nothing is rethrown, and the finally block is untouched.

I considered wrapping each step in its own try/catch. That would spread the logging around, and it would tempt me to carry on after a failed step, which changes what is saved. A single stage variable read by the one existing catch keeps the current flow exactly. The early steps keep failing the way they did, and the last step, addStatisticsToDB, still runs only when everything before it succeeded.

For the exempt flag, I move the read into a small private static helper called from the same condition. Because the condition still checks Rows.Count > 0 first, the helper only runs when a first row exists. The helper reads the value once. On DBNull it throws an InvalidOperationException naming the schedule's Id and its Date in yyyy-MM-dd form. Otherwise it returns Convert.ToBoolean of the value, and it turns a FormatException or InvalidCastException into the same kind of exception, adding the unreadable value and keeping the original as the inner exception. I deliberately do not treat a missing flag as "not exempt". That would quietly change which schedules reach schedulesToPut and idOUT, and so change the saved numbers. This is a change to the error message, not to the rules. The comment above the check now says the value is reported with the schedule id and date and still ends in the catch.

For the lists, I add a second static helper that takes a readable name and the list. A null list is rejected with a message saying LoadEmployeesInfoBasedOnTheLastMovs did not return it; the lists come back by ref, so one could in principle be replaced with null. Any entry that is neither null nor a string is reported with its type name and position. Null entries must be let through, because casting null to string in a foreach succeeds today, and Contains and Remove accept null. Rejecting them would make runs fail that currently succeed. I run the check only on the eight lists the loops actually enumerate. emOthers is only probed through Contains and Remove, so its contents never cause a cast failure, and checking it would add failures that do not exist today.

Where the check runs matters. I call all eight checks right after LoadEmployeesInfoBasedOnTheLastMovs and before the first priority loop. Today a bad entry in emLATE is only found when the late loop starts. By then the in, on break, extra hours, vacations, absences and faults loops have already removed entries from the lists Core holds. Checking first means a failing run leaves those lists exactly as the loader produced them, instead of half-resolved. The stored statistics are the same either way, because addStatisticsToDB is never reached. The old comment claiming that a non-string entry "would throw InvalidCastException" becomes false, so I rewrite it. I also replace its "at 134" with "by the first loop", which does not depend on line positions.

The day guard is small. If LoadDayInformation returns null, I throw an InvalidOperationException saying no day information was loaded for that date. It happens at the same point the run would have failed anyway, just with a message that says why.

Two examples, with UseCloud false so the prefix is empty. Take schedule 42 dated 2024-03-05 whose first row has DBNull in "isento". Today the error line is " Error calc statistics: " followed by the framework's DBNull cast message, which names no schedule. Afterwards it reads " Error calc statistics while checking exempt schedules: InvalidOperationException: Schedule 42 dated 2024-03-05 has no value in 'isento'". Now take an emLATE list whose third entry is the integer 7. Today the error is an unnamed InvalidCastException raised partway through the loops. Afterwards it is " Error calc statistics while resolving list priorities: InvalidOperationException: The late list holds an entry of type Int32 at position 2 instead of an employee id", raised before any list is touched.

Callers see no difference in signatures or outcomes. calcStatistics still returns void and never throws, and successful runs save the same lists in the same order. Logic constructs Core and reaches it through the Core property, and neither depends on the log text. The only visible changes are the wording of the error line and, on a failing run, the contents Core's lists are left with. AddNewOperations keeps its signature; the new helpers go after it as private static members, so nothing outside the class can start relying on them.

A test should pin down four things. A schedule with DBNull "isento" produces an error mentioning its id and date, and addStatisticsToDB is not called. A status list containing a null entry still resolves normally. A list containing a non-string entry is reported by name and index before any list is modified. A null from LoadDayInformation produces the "No day information" message rather than a null reference from AddNewOperations.

@@ -17,6 +17,9 @@
     {
         public void calcStatistics()
         {
+            // Describes the step in progress so that a failure can be logged with the point at
+            // which the recalculation stopped.
+            string stage = "preparing lists";
             try
             {
 
@@ -46,10 +49,17 @@
                     ArrayList idInABCENSE = new ArrayList();
                     ArrayList idOUT = new ArrayList();
                     //inclui os novos registos em  memória caso existam
+                    stage = "loading day information for " + _logic.Core.DateToday.ToString("yyyy-MM-dd");
                     DaysInformation newDay = _logic.Core.LoadDayInformation(_logic.Core.DateToday);
+                    if (newDay == null)
+                    {
+                        throw new InvalidOperationException("No day information was loaded for " + _logic.Core.DateToday.ToString("yyyy-MM-dd"));
+                    }
                     // AddNewOperations must run before the sort and pruning, because both work on
                     // the combined list.
+                    stage = "adding the day's operations";
                     AddNewOperations(newDay);
+                    stage = "sorting and pruning operations";
                     Operations.Sort(new OperationComparer(SortDirection.Asc));
 
                     if (Operations.Count != 0)
@@ -109,12 +119,13 @@
                     // foreach below enumerates it would throw InvalidOperationException.
                     schedulesToPut.AddRange(daySchedules);
 
+                    stage = "checking exempt schedules";
                     foreach (CoreSchedules cs in daySchedules)
                     {
                         // Only the first row of the schedule table is checked for the exempt flag;
-                        // a DBNull value there makes Convert.ToBoolean throw, which ends up in the
-                        // catch below.
-                        if (cs.Schedule.Rows.Count > 0 && Convert.ToBoolean(cs.Schedule.Rows[0]["isento"]))
+                        // a DBNull or unreadable value there is reported with the schedule id and
+                        // date, and still ends up in the catch below.
+                        if (cs.Schedule.Rows.Count > 0 && IsExemptSchedule(cs))
                         {
                             // The continue for an exempt schedule dated before today also skips
                             // the absence check below, so that schedule is never removed from
@@ -157,14 +168,26 @@
 
                     // The lists are passed by ref, so the callee may replace them; that is why the
                     // locals are written back to Core at 319.
+                    stage = "loading employee information from the last movements";
                     _logic.Core.LoadEmployeesInfoBasedOnTheLastMovs(schedulesToPut, idOUT, _logic.Core.DateToday, ref emIN, ref emLATE, ref emLATEOUT, ref emONBREAK, ref emFAULTS, ref emVACANCIES, ref emABCENSES, ref emEXTRAHOURS, ref emOthers);
 
+                    stage = "resolving list priorities";
+                    // The priority loops below cast every entry to string while enumerating, so
+                    // the enumerated lists are checked first and a bad entry is reported with the
+                    // list it sits in, before any list has been changed.
+                    EnsureOnlyEmployeeIds("in", emIN);
+                    EnsureOnlyEmployeeIds("on break", emONBREAK);
+                    EnsureOnlyEmployeeIds("extra hours", emEXTRAHOURS);
+                    EnsureOnlyEmployeeIds("vacations", emVACANCIES);
+                    EnsureOnlyEmployeeIds("absences", emABCENSES);
+                    EnsureOnlyEmployeeIds("faults", emFAULTS);
+                    EnsureOnlyEmployeeIds("late", emLATE);
+                    EnsureOnlyEmployeeIds("late out", emLATEOUT);
 
                     // The loops below enforce a priority order: in, on break, extra hours,
                     // vacations, absences, faults, late, late out, others. For example, an id
-                    // found in both emIN and emFAULTS is removed from faults at 134, so it counts
-                    // only as in. Each list is cast to string during enumeration, so a non-string
-                    // entry would throw InvalidCastException.
+                    // found in both emIN and emFAULTS is removed from faults by the first loop,
+                    // so it counts only as in.
                     foreach (string id in emIN)//id no round
                     {
                         if (emLATEOUT.Contains(id))
@@ -390,6 +413,7 @@
 
                     // The final lists are persisted only when every earlier step succeeds; an
                     // exception anywhere above skips this call.
+                    stage = "saving statistics";
                     _logic.Core.addStatisticsToDB(_logic.Core.EmployeesIN, _logic.Core.EmployeesLATE, _logic.Core.EmployeesLATEOUT,
                         _logic.Core.EmployeesFAULTS, _logic.Core.EmployeesONBREAK, _logic.Core.EmployeesVACANCIES, _logic.Core.EmployeesABCENSES, _logic.Core.EmployeesEXTRAHOURS, string.Empty, _logic.Core.EmployeesOthers);
 
@@ -397,9 +421,10 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged with its message and object and then swallowed, so
-                // callers cannot tell that the statistics were not saved.
-                Shared.Log.Error(( (_logic.UseCloud ? _logic.ClientId : "") + " Error calc statistics: " + ex.Message), ex);
+                // The exception is logged with the step that was running, its type, its message
+                // and the object, and then swallowed, so callers cannot tell that the statistics
+                // were not saved.
+                Shared.Log.Error(( (_logic.UseCloud ? _logic.ClientId : "") + " Error calc statistics while " + stage + ": " + ex.GetType().Name + ": " + ex.Message), ex);
             }
             finally{
                 // This finally block runs after both success and failure, so every start message
@@ -426,5 +451,53 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads the exempt flag from the first row of the schedule table. A missing or
+        /// unreadable value is reported with the schedule id and date, because the bare
+        /// conversion error does not say which schedule stopped the recalculation.
+        /// </summary>
+        private static bool IsExemptSchedule(CoreSchedules cs)
+        {
+            object isento = cs.Schedule.Rows[0]["isento"];
+            if (isento == DBNull.Value)
+            {
+                throw new InvalidOperationException("Schedule " + cs.Id + " dated " + cs.Date.ToString("yyyy-MM-dd") + " has no value in 'isento'");
+            }
+
+            try
+            {
+                return Convert.ToBoolean(isento);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException("Schedule " + cs.Id + " dated " + cs.Date.ToString("yyyy-MM-dd") + " has an unreadable 'isento' value '" + isento + "'", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidOperationException("Schedule " + cs.Id + " dated " + cs.Date.ToString("yyyy-MM-dd") + " has an unreadable 'isento' value '" + isento + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a status list exists and holds only employee ids as strings (or nulls)
+        /// before the priority loops in calcStatistics enumerate it, naming the list and the
+        /// position of the first entry that does not fit.
+        /// </summary>
+        private static void EnsureOnlyEmployeeIds(string listName, ArrayList list)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException("The " + listName + " list was not returned by LoadEmployeesInfoBasedOnTheLastMovs");
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] != null && !(list[i] is string))
+                {
+                    throw new InvalidOperationException("The " + listName + " list holds an entry of type " + list[i].GetType().Name + " at position " + i + " instead of an employee id");
+                }
+            }
+        }
     }
 }
